AppProcess.WaitFor can fail a test even though the program printed the text it waits for. When the program prints something and exits quickly, the process can already count as exited while its last lines are still on their way from the pipe to the background readers. WaitFor then checks output that is not yet complete and reports "not printed", with an output dump that may also be cut short. Waiting on a program that has exited should fail only once everything it wrote has been read. The 30-second limit and the failure message should stay as they are.

WaitFor polls every 50 milliseconds. On each pass it fails if 30 seconds have gone by, or if `this._process.HasExited` is true and `this.Output` still lacks the text. The comment says the second `Contains` check "still counts output that arrived just before the exit". That is only partly true. The check counts lines that have already been appended to `_output`. Lines that were written but not yet delivered are missed.

Output reaches `_output` through `OutputDataReceived`, which the process's asynchronous reader raises on its own thread after it pulls a line from the pipe. `HasExited` only reports that the child process has ended. It says nothing about whether the reader has drained the pipe. So there is a window in which the program has written "Ready" and exited, `HasExited` is already true, and the "Ready" line still sits in the pipe or in the reader's buffer.

Take a program that prints "Ready" and quits immediately, with WaitFor("Ready") making its first pass inside that window. Today `Output` is "", `HasExited` is true, and `Output.Contains("Ready")` is still false. The assertion fails with "'Ready' not printed." and an empty Output section, even though the line arrives a few milliseconds later. Under the new logic, the same pass finds that the ends of the streams have not been reported yet. It treats the process as still running, sleeps 50 ms, sees "Ready" on the next pass and returns.

The reliable sign that a stream is complete is the event with a null `Data`. The constructor's comment already notes that a null marks the end of a stream, but `Append` throws that information away. I keep it with a pair of `ManualResetEventSlim` fields, one per stream. `Append` takes the matching event and sets it when the line is null, instead of silently returning. The two handlers in the constructor pass `_outputEnded` and `_errorsEnded`, and the comment above them changes to match. The events for a single stream are delivered in order, so by the time the null arrives every earlier line of that stream has already been appended under the builder's lock.

WaitFor then counts the process as finished only when `HasExited` is true and both events are set. It reads `Output` for the final `Contains` only after that, so a failure really means the text never came. I wait for the error stream as well even though only output is searched. The failure message prints `Errors` too, and a complete trace there is what makes the failure useful.

The code suggests another route: calling the untimed `_process.WaitForExit()` inside WaitFor, as `WaitForExit` already does, since it also drains the redirected streams. But it blocks with no bound. If something under an `unshare` or `nsenter` wrapper kept a pipe open after the main process ended, WaitFor would hang instead of failing at 30 seconds. Checking `IsSet` never blocks and fits the existing polling loop. I also leave `WaitForExit` untouched, because it already drains the streams before returning the exit code.

One case changes. If the process has exited but a stream never reports its end, WaitFor no longer fails at once. It keeps polling until the 30-second limit, which still fails with the same message. The events are never disposed. No one asks for their wait handles, so they hold nothing that needs releasing, and a late end-of-stream callback after `Dispose` cannot hit a disposed object. `Append` and its signature are private, so callers of `AppProcess` see the same constructor, `Output`, `Errors`, `Send`, `WaitFor` and `WaitForExit`.

A test for this should start a process that prints a known line and exits at once, then call WaitFor on that line. Repeated runs should never report it as not printed. A second case should wait for text the program never prints. It should still fail after the process exits, with the failure message showing that process's full output.

@@ -191,6 +191,13 @@
         /// </summary>
         private readonly StringBuilder _output = new StringBuilder();
         private readonly StringBuilder _errors = new StringBuilder();
+        /// <summary>
+        /// Set when the matching stream reports its end (a null Data). HasExited can turn true
+        /// while lines are still waiting in the pipes, so only these tell that Output and Errors
+        /// hold everything the program printed.
+        /// </summary>
+        private readonly ManualResetEventSlim _outputEnded = new ManualResetEventSlim(false);
+        private readonly ManualResetEventSlim _errorsEnded = new ManualResetEventSlim(false);
 
         public AppProcess(String home = null, Boolean asRoot = false, params (String Name, String Value)[] settings)
         {
@@ -230,10 +237,10 @@
             }
 
             // Reading starts right after Start. A null Data marks the end of a stream, and Append
-            // skips it.
+            // records it in the stream's event instead of adding a line.
             this._process = Process.Start(startInfo);
-            this._process.OutputDataReceived += (_, e) => Append(this._output, e.Data);
-            this._process.ErrorDataReceived += (_, e) => Append(this._errors, e.Data);
+            this._process.OutputDataReceived += (_, e) => Append(this._output, this._outputEnded, e.Data);
+            this._process.ErrorDataReceived += (_, e) => Append(this._errors, this._errorsEnded, e.Data);
             this._process.BeginOutputReadLine();
             this._process.BeginErrorReadLine();
         }
@@ -276,10 +283,12 @@
 
             while (!this.Output.Contains(text))
             {
-                // Fails after 30 seconds, or as soon as the process has exited without printing
-                // the text. The second Contains check still counts output that arrived just before
-                // the exit.
-                Assert.False(watch.Elapsed > TimeSpan.FromSeconds(30) || this._process.HasExited && !this.Output.Contains(text),
+                // Fails after 30 seconds, or as soon as the process has exited and both of its
+                // streams have ended without the text. The ends are checked before Output is read
+                // again, so the last lines, which can arrive after HasExited turns true, are still
+                // counted.
+                var finished = this._process.HasExited && this._outputEnded.IsSet && this._errorsEnded.IsSet;
+                Assert.False(watch.Elapsed > TimeSpan.FromSeconds(30) || finished && !this.Output.Contains(text),
                     $"'{text}' not printed.\nOutput:\n{this.Output}\nErrors:\n{this.Errors}");
                 Thread.Sleep(50);
             }
@@ -322,14 +331,19 @@
             }
         }
 
-        private static void Append(StringBuilder text, String line)
-        {
-            if (line != null)
-            {
-                lock (text)
-                {
-                    text.AppendLine(line);
-                }
+        private static void Append(StringBuilder text, ManualResetEventSlim ended, String line)
+        {
+            // Lines of one stream arrive in order, so when the end is marked every earlier line
+            // is already in the builder.
+            if (line == null)
+            {
+                ended.Set();
+                return;
+            }
+
+            lock (text)
+            {
+                text.AppendLine(line);
             }
         }
 
